A ladybird's move picks one random direction. If the berry two cells away that way already has a ladybird on it, the move does nothing at all, even when another direction is free. A ladybird boxed in on one side can stand still for several turns while it still has room elsewhere.

When the first choice is taken, the move should try the remaining directions in random order and take the first free berry it finds. Designers should be able to switch back to the single-try behaviour from the inspector.

A target cell whose berry is momentarily gone should count as taken rather than stopping the move with an error.

Move_Next reads the ladybird's slot through parent.parent and takes that slot's getX and getY. It draws one direction with Random.Range(0, 4) and runs a switch that jumps two cells, turning back near an edge. Then it fetches the target slot from Params.MATRIX_BERRY and its child 0. It goes ahead only if that berry's myChild is null, and the comment says so outright: "otherwise this call does nothing." The random pick therefore gets a single chance. The chance of standing still grows with the number of blocked directions, and on a crowded board that becomes the common outcome.

Take a ladybird at (3, 5). Say the draw is direction 2. The switch gives yMove = 3 because 5 is not <= 1, so the target is (3, 3). If a ladybird already rides (3, 3), the coroutine ends without moving, even if (1, 5), (5, 5) and (3, 7) are all free. That is the gap: being blocked in one direction is treated as being blocked in every direction.

I want to keep the cell arithmetic exactly as it is. Each direction must still land on the same cell as before, so the x and y edge rules stay untouched: clamping to 1 on direction 0, and turning back at 7. The only change is in how directions are chosen and how many are tried.

The code suggests an obvious quick fix: keep the single draw and on failure step to (direc + 1) % 4, then (direc + 2) % 4, and so on. I reject that because it biases which free direction wins. Suppose directions 0 and 3 are blocked and 1 and 2 are free. Cycling from a uniform start reaches 1 when the start is 3, 0 or 1, and reaches 2 only when the start is 2. Direction 1 would be taken three times in four. A Fisher–Yates shuffle of { 0, 1, 2, 3 } makes every order equally likely. The first free direction in the shuffled order is then uniform over the free directions.

The shuffle's first element is also uniform over all four directions. With the inspector option off, trying only directions[0] keeps the old distribution of moves. The only difference is the number of Random.Range calls. The old code made one call, and the shuffle makes three: Random.Range(0, 4), (0, 3) and (0, 2) for i = 3, 2, 1. So the random sequence consumed after a move shifts. Nothing should depend on that exact sequence, but it is worth knowing.

To keep Move_Next readable I move the two-cell arithmetic into a small helper that takes the start cell and a direction and returns the target through out parameters. The case bodies become ternaries. Direction 0 uses Mathf.Max(x - 2, 1), which is the same as subtracting 2 and raising anything below 1 to 1. So x = 2 still ends at 1 and x = 1 still ends at 3. The existing comment about edge turns moves into the helper with it.

The second helper decides whether a cell offers a free berry. It returns that berry when there is one and null otherwise. Born_LadyBird already makes nearly this check: it guards childCount > 0 because the cell may be empty while its berry falls or flies to a basket, and then it checks myChild == null. Move_Next has no such guard. It calls GetChild(0) blindly, which probably throws a Unity out-of-bounds exception when the target slot is briefly empty and kills the coroutine mid-move. Sharing one helper gives Move_Next the same emptiness check. Born_LadyBird's behaviour stays identical: a null result still means nobody is born, and a non-null result is the same child 0 with no rider. The comment there now names both reasons.

The loop in Move_Next runs over at most tries entries. That is 4 when the option is on and 1 when it is off, and the loop stops as soon as a free berry is found. It cannot spin, and it always ends with xMove and yMove naming the last cell it looked at. If _Berry_Move is still null, nothing happens, as before. That means no Rotation call, no tween and no change to IsLock or myChild. If a free berry is found, _Slot_Move is taken from Params.MATRIX_BERRY at the chosen xMove and yMove. The rest of the body runs unchanged: Rotation, the 0.06 s wait, the MoveTo tween, the SetParent call and the swap of locks and myChild.

One edge case is that two directions can map to the same cell. At x = 1, direction 0 goes to 3 because x <= 1, and direction 1 also goes to 3 because 1 < 7. If that cell is taken it simply gets checked twice. That costs one extra lookup and no wrong result, so I see no need to deduplicate. The ladybird can never target its own cell either. Every direction changes x or y by at least one, since even the clamp from 2 to 0 to 1 moves it.

Here is the same example under the new code. The ladybird is at (3, 5), the shuffle comes out as 2, 0, 3, 1, and (3, 3) is ridden. Direction 2 gives (3, 3), which is not free, so the loop moves on. Direction 0 gives xMove = 1, and if (1, 5) has a free berry the loop stops there. Rotation(3, 5, 1, 5) sees xStart > xEnd and stores -360. When Born_LadyBird later runs from (1, 5), the -360 case does x++ and looks at (2, 5), the cell passed over. That matches what the comment above its switch describes.

The second example is the empty-target case. The ladybird is at (4, 4) with the shuffle starting at 3, and (4, 6) has no child because its berry is falling. Today GetChild(0) on that slot fails. With the new code the helper returns null and the loop tries the next direction. With the option off, the move just does nothing. The option is a public bool that defaults to true, since the retry is the behaviour being asked for. Its summary says turning it off keeps one try. The file header comment also has to say that Move_Next retries, or it would describe the old single-try behaviour.

Heath is left alone. Its only readers elsewhere are a chapter that checks heath <= 0 and a test that expects it to be 0, and neither is touched by movement. The same goes for the three prefab fields bound by name from the chapter host and for the static Action_Add_LadyBird assigned by two chapters. Nothing public is renamed or removed.

A test should place a ladybird with three of its four targets ridden and check that repeated Move_Next calls always end on the fourth, with the old slot unlocked and the new one locked. It should also block all four targets and confirm that parent, IsLock and myChild stay unchanged. With tryOtherDirections false and one target free, some calls should still leave the ladybird in place. Finally, an empty target slot should no longer raise an error.

@@ -1,8 +1,9 @@
 /*
  * Controls a ladybird riding a berry. It is a child of a berry, which is child 0 of a slot, and
  * while it rides, the berry's myChild points to it and the slot is locked. Move_Next hops it two
- * cells in a random direction onto a free berry, turning it to face the move and storing the
- * heading. Born_LadyBird spawns a random ladybird in the neighbouring cell opposite that heading
+ * cells in a random direction onto a free berry, trying the other directions in random order when
+ * the first is taken (unless tryOtherDirections is off), turning it to face the move and storing
+ * the heading. Born_LadyBird spawns a random ladybird in the neighbouring cell opposite that heading
  * and hands it to the static Action_Add_LadyBird delegate. Berries tagged "BerryItem" that enter
  * its trigger are paused and bounced, and each hit costs it one heath.
  */
@@ -23,6 +24,11 @@
     /// Hit points, lost one per berry hit and never taken below 0.
     /// </summary>
     public int heath;
+    /// <summary>
+    /// When the first randomly chosen hop lands on a taken berry, Move_Next tries the other
+    /// directions in random order before giving up. Off keeps a single try per call.
+    /// </summary>
+    public bool tryOtherDirections = true;
     
     #region Qua trinh di chuyen
     /// <summary>
@@ -90,59 +96,28 @@
         int y = _Slot.GetComponent<Slot_Script>().getY;
         int xMove = x;
         int yMove = y;
-        int direc = Random.Range(0, 4);
-        // Each case jumps two cells and turns back near an edge: x = 1 with direction 0 goes to 3,
-        // x = 2 goes to 0 and is raised to 1, and x = 7 with direction 1 goes to 5.
-        switch (direc)
-        {
-            case 0:
-                if (xMove <= 1)
-                {
-                    xMove += 2;
-                }
-                else
-                {
-                    xMove -= 2;
-                    if (xMove < 1) xMove = 1;
-                }
-                break;
-            case 1:
-                if (xMove >= 7)
-                {
-                    xMove -= 2;
-                }
-                else
-                {
-                    xMove += 2;
-                }
-                break;
-            case 2:
-                if (yMove <= 1)
-                {
-                    yMove += 2;
-                }
-                else
-                {
-                    yMove -= 2;
-                }
-                break;
-            case 3:
-                if (yMove >= 7)
-                {
-                    yMove -= 2;
-                }
-                else
-                {
-                    yMove += 2;
-                }
-                break;
-        }
-
-        GameObject _Slot_Move = Params.MATRIX_BERRY[xMove, yMove].gameObject;
-        GameObject _Berry_Move = _Slot_Move.transform.GetChild(0).gameObject;
-        // It moves only onto a berry with no rider; otherwise this call does nothing.
-        if (_Berry_Move.GetComponent<Berry_Script>().myChild == null)
-        {
+        // The four directions are shuffled so that, when some are blocked, each free one is
+        // equally likely to be taken; the first entry alone is uniform over all four.
+        int[] directions = { 0, 1, 2, 3 };
+        for (int i = directions.Length - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int temp = directions[i];
+            directions[i] = directions[j];
+            directions[j] = temp;
+        }
+        int tries = tryOtherDirections ? directions.Length : 1;
+        GameObject _Berry_Move = null;
+        for (int i = 0; i < tries && _Berry_Move == null; i++)
+        {
+            Get_Move_Target(x, y, directions[i], out xMove, out yMove);
+            _Berry_Move = Get_Free_Berry(xMove, yMove);
+        }
+        // It moves only onto a berry with no rider; when no direction tried leads to one, this
+        // call does nothing.
+        if (_Berry_Move != null)
+        {
+            GameObject _Slot_Move = Params.MATRIX_BERRY[xMove, yMove].gameObject;
             Rotation(x, y, xMove, yMove);
             yield return new WaitForSeconds(.06f);
             iTween.MoveTo(this.gameObject, iTween.Hash(
@@ -161,6 +136,47 @@
         }
     }
 
+    /// <summary>
+    /// Gives the cell two steps from (x, y) in a direction: 0 lowers x, 1 raises x, 2 lowers y
+    /// and 3 raises y.
+    /// </summary>
+    void Get_Move_Target(int x, int y, int direc, out int xMove, out int yMove)
+    {
+        xMove = x;
+        yMove = y;
+        // Each case jumps two cells and turns back near an edge: x = 1 with direction 0 goes to 3,
+        // x = 2 goes to 0 and is raised to 1, and x = 7 with direction 1 goes to 5.
+        switch (direc)
+        {
+            case 0:
+                xMove = x <= 1 ? x + 2 : Mathf.Max(x - 2, 1);
+                break;
+            case 1:
+                xMove = x >= 7 ? x - 2 : x + 2;
+                break;
+            case 2:
+                yMove = y <= 1 ? y + 2 : y - 2;
+                break;
+            case 3:
+                yMove = y >= 7 ? y - 2 : y + 2;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the berry in the cell (x, y) when no ladybird rides it, or null when one does or
+    /// when the cell is empty while its berry falls or flies to a basket.
+    /// </summary>
+    GameObject Get_Free_Berry(int x, int y)
+    {
+        if (Params.MATRIX_BERRY[x, y].transform.childCount == 0)
+        {
+            return null;
+        }
+        GameObject berry = Params.MATRIX_BERRY[x, y].transform.GetChild(0).gameObject;
+        return berry.GetComponent<Berry_Script>().myChild == null ? berry : null;
+    }
+
     public void Fly(int x, int y)
     {
         GameObject _Slot = Params.MATRIX_BERRY[x, y].gameObject;
@@ -259,9 +275,10 @@
             default:
                 x++; break;
         }
-        // The cell may be empty while its berry falls or flies to a basket; then none is born.
-        GameObject _Berry = Params.MATRIX_BERRY[x, y].transform.childCount > 0 ? Params.MATRIX_BERRY[x, y].transform.GetChild(0).gameObject : null;
-        if (_Berry != null && _Berry.GetComponent<Berry_Script>().myChild == null)
+        // The cell may be empty while its berry falls or flies to a basket, or its berry may
+        // already carry a ladybird; then none is born.
+        GameObject _Berry = Get_Free_Berry(x, y);
+        if (_Berry != null)
         {
             // Random.Range with int bounds excludes the maximum, so 0 to 2 picks one of the three
             // prefabs.
